Setting Label on a cell entry whose first row is a Text row overwrites that row's text. Value then returns the label and the cell's real value is lost from the row, although Label itself never reads from a Text row. A one-element List row already handles this properly: the label stays with the entry and the row is left alone. Text rows should behave the same way, whatever order the two properties are set in. Value and Label should also follow one shared set of rules for reading and writing the row, so they cannot drift apart again. Everything else should give the results it gives today.

Value and Label each carry their own copy of the same procedure: take the table, look at the first row, branch on its kind, then read or write the matching element, with a local field as the fallback. That is four hand-written walks over one row, and they do not agree with each other. The disagreement is the actual fault, and the repetition is how it manages to stay there.

The Label getter returns the local field for every kind other than List, so on a Text row it never looks at the row. The Label setter does have a Text branch, and it encodes the label into text.Text. The Value getter reads that same text.Text. A write to one property therefore shows up in the other, and the property that was written does not even need the row in order to read back correctly.

A concrete case: the first row is a Text row, Value is set to "Total" and then Label is set to "Sum". Under the present lines the first assignment encodes "Total" into the row and stores it in cellValue. The second encodes "Sum" over it and stores "Sum" in the label field. Reading Label gives "Sum", which is right, but reading Value decodes the row and gives "Sum" as well. The string "Total" survives only in cellValue, which the Value getter does not consult for a Text row.

Order matters too, which makes this easy to miss. If Label is set to "Sum" first and Value to "Total" second, the value lands on top of the label and both properties read back as expected. Two independent properties should not depend on which is assigned last. With the new lines both orders give "Total" for Value and "Sum" for Label, because the label never touches the row's text.

The present comment in the setter says outright that a Text row has a single text and that setting Label also changes Value, so the effect is known. I still consider it wrong, because the same setter shows the better rule a few lines earlier. For a List row with only one element it leaves the row untouched and lets the field keep the label. A Text row is in exactly that position: it has room for a value and none for a label. I want one rule for both.

So I describe the row in terms of slots: slot 0 is the value and slot 1 is the label. A List row has the value slot and may have the label slot; a Text row has only the value slot; any other kind has neither. ReadSlot returns what the slot holds, or the stored field if there is no such slot, and WriteSlot writes to the slot or does nothing. The constants match the element indices already used for lists, so no separate mapping is needed.

The smallest fix would be to drop the Text branch from the Label setter and stop there. That cures the symptom but keeps four copies of the row walk, and the next kind or rule would again have to be added consistently in each. The opposite fix, making the Label getter decode the Text row, would bring getter and setter into agreement but only by declaring that label and value are the same thing on such rows, which still destroys the value. Neither is what I want.

The List behaviour has to come through unchanged. For a list holding "A" and "B", Value gives "A" and Label gives "B" today, and slots 0 and 1 give the same. Setting Label to "C" replaces the second element and the field. For a list holding only "A", Count is 1, so the label slot is absent: Label returns the stored field, and setting it changes only that field. The check is Count greater than the slot number, which for slot 1 is the same test as the existing comparison with 1.

There is one asymmetry I keep on purpose. Today the Value accessors index element 0 without checking Count, while the Label accessors do check. If I applied the Count test to both slots, an empty list would quietly hand back cellValue instead of most likely failing on the index. That would hide a malformed row, and nobody needs it here. HasSlot therefore treats the value slot as always present and tests only the optional one, with a comment saying so.

The other fallbacks also hold. When Table is null, both getters return their field and both setters store only to the field. When the row is of some other kind, the same happens. The assumption that the table has at least one row remains as it was, and its comment moves to the helper that now depends on it. The local fields are still assigned after the row is handled, so a failure while writing the row leaves them unchanged, as now.

Encoding stays where it belongs. Only the value slot of a Text row goes through EncodeText on the way in and DecodeText on the way out, so setting Value and reading it back works as before. Labels on Text rows are no longer encoded at all, because they live in the field as plain strings, and that field is what the Label getter already returns for them.

What a caller can notice is limited to Text rows: after setting Label, the row's text is still the value. Anything that writes the table out will probably now emit the value where it used to emit the label, which I regard as the correction itself. It still has to be checked whether some code sets Label purely as a way of changing the text of such a row; if so, it should set Value instead. The property names, types and accessors all stay as they are.

Some comments become false and need to move with the behaviour. The summary at the top says setters write through when the row's kind matches, but what decides it now is whether the row has a place for the text. The class description claims value and label are both kept in step with the table, which is too strong for the label. The label field also deserves a remark, since for Text rows and short lists it is the only place the label exists.

Tests should pin down the Text row first: set Value and Label in both orders, then assert that each reads back its own string and that the row's text still decodes to the value. Next come a two-element list, where both writes reach the row, and a one-element list, where the label stays in the field and the element is unchanged. A row of another kind and an entry whose table field is null should both round-trip through the fields. Together those cover every branch of the two helpers.

@@ -2,9 +2,9 @@
  * ByteBuffer wraps a byte array and reports a Length of 0 when no array is set. CellEntry4 keeps a
  * cell's value and label both in its own fields and in the first row of a RecordTable2 that it
  * builds from the cursor when it is constructed. Value reads element 0 of a List row, or the
- * decoded text of a Text row. Label reads only element 1 of a List row. Setters write through to
- * the row when its kind matches and always update the local field, which the getters fall back to
- * for other kinds or when there is no table.
+ * decoded text of a Text row. Label uses only element 1 of a List row. Setters write through to
+ * the row when it has a slot for the text and always update the local field, which the getters
+ * fall back to when there is no such slot or no table.
  */
 using System;
 
@@ -39,10 +39,15 @@
 }
 
 /// <summary>
-/// A cell entry whose value and label are kept in step with its record table.
+/// A cell entry whose value, and label where the row has a slot for it, are kept in step with its
+/// record table.
 /// </summary>
 internal class CellEntry4
 {
+	// Slots of the first row; for a List row they are also the element indices.
+	private const int ValueSlot = 0;
+	private const int LabelSlot = 1;
+
 	internal int rowIndex;
 	internal BitFlag flags;
 	internal int columnIndex;
@@ -50,6 +55,7 @@
 	internal int linkIndex;
 	internal RecordTable2 table;
 	internal string cellValue;
+	// The only store for the label when the first row has no label slot.
 	internal string label;
 	internal int cacheIndex;
 	internal string sourceName;
@@ -84,48 +90,11 @@
 	{
 		get
 		{
-			RecordTable2 recordTable = Table;
-			if (recordTable == null)
-			{
-				return cellValue;
-			}
-			// Assumes the table has at least one row and only ever reads or writes the first one.
-			var item = recordTable.Rows[0];
-			RecordKind kind = item.Kind;
-			if (kind == RecordKind.List)
-			{
-				RecordValueList values = (RecordValueList)item.Data;
-				RecordValue first = values[0];
-				return first.Value.ToString();
-			}
-			if (kind == RecordKind.Text)
-			{
-				TextRecord text = (TextRecord)item.Data;
-				return ValueConverter2.DecodeText(text.Text);
-			}
-			return cellValue;
+			return ReadSlot(ValueSlot, cellValue);
 		}
 		set
 		{
-			RecordTable2 recordTable = Table;
-			if (recordTable != null)
-			{
-				var item = recordTable.Rows[0];
-				RecordKind kind = item.Kind;
-				if (kind == RecordKind.List)
-				{
-					RecordValueList values = (RecordValueList)item.Data;
-					RecordValue first = values[0];
-					first.Value = (object)value;
-				}
-				else if (kind == RecordKind.Text)
-				{
-					TextRecord text = (TextRecord)item.Data;
-					// EncodeText is the counterpart of the DecodeText call in the getter, so a set
-					// followed by a get round-trips through the row's text.
-					text.Text = ValueConverter2.EncodeText(value);
-				}
-			}
+			WriteSlot(ValueSlot, value);
 			// Updated even when the row was written, so the fallback in the getter matches the
 			// last value set.
 			cellValue = value;
@@ -136,53 +105,13 @@
 	{
 		get
 		{
-			RecordTable2 recordTable = Table;
-			if (recordTable == null)
-			{
-				return label;
-			}
-			var item = recordTable.Rows[0];
-			RecordKind kind = item.Kind;
-			if (kind != RecordKind.List)
-			{
-				return label;
-			}
-			RecordValueList values = (RecordValueList)item.Data;
-			// A list with a single element has no label slot; for example, a list [v, l] returns
-			// l, while [v] returns the stored field.
-			if (values.Count <= 1)
-			{
-				return label;
-			}
-			RecordValue second = values[1];
-			return second.Value.ToString();
+			return ReadSlot(LabelSlot, label);
 		}
 		set
 		{
-			RecordTable2 recordTable = Table;
-			if (recordTable != null)
-			{
-				var item = recordTable.Rows[0];
-				RecordKind kind = item.Kind;
-				if (kind == RecordKind.List)
-				{
-					RecordValueList values = (RecordValueList)item.Data;
-					// For a one-element list the row is left untouched and only the field below
-					// keeps the label.
-					if (values.Count > 1)
-					{
-						RecordValue second = values[1];
-						second.Value = (object)value;
-					}
-				}
-				else if (kind == RecordKind.Text)
-				{
-					TextRecord text = (TextRecord)item.Data;
-					// A Text row has a single text, so setting Label here also changes what Value
-					// returns.
-					text.Text = ValueConverter2.EncodeText(value);
-				}
-			}
+			// A Text row or a one-element list has no label slot; the row is then left untouched
+			// and only the field below keeps the label.
+			WriteSlot(LabelSlot, value);
 			label = value;
 		}
 	}
@@ -210,4 +139,60 @@
 		get { return linkIndex; }
 		set { linkIndex = value; }
 	}
+
+	// Returns the text in a slot of the first row, or the stored field when there is no such slot.
+	// Like WriteSlot, assumes the table has at least one row and only ever uses the first one.
+	private string ReadSlot(int slot, string stored)
+	{
+		if (Table == null)
+		{
+			return stored;
+		}
+		var item = Table.Rows[0];
+		RecordKind kind = item.Kind;
+		if (kind == RecordKind.List)
+		{
+			RecordValueList values = (RecordValueList)item.Data;
+			return HasSlot(values, slot) ? values[slot].Value.ToString() : stored;
+		}
+		// A Text row has a single text, which belongs to the value.
+		if (kind == RecordKind.Text && slot == ValueSlot)
+		{
+			TextRecord text = (TextRecord)item.Data;
+			return ValueConverter2.DecodeText(text.Text);
+		}
+		return stored;
+	}
+
+	// Writes a slot of the first row and leaves the row untouched when there is no such slot.
+	private void WriteSlot(int slot, string value)
+	{
+		if (Table == null)
+		{
+			return;
+		}
+		var item = Table.Rows[0];
+		RecordKind kind = item.Kind;
+		if (kind == RecordKind.List)
+		{
+			RecordValueList values = (RecordValueList)item.Data;
+			if (HasSlot(values, slot))
+			{
+				RecordValue target = values[slot];
+				target.Value = (object)value;
+			}
+		}
+		else if (kind == RecordKind.Text && slot == ValueSlot)
+		{
+			TextRecord text = (TextRecord)item.Data;
+			// The counterpart of DecodeText in ReadSlot, so a set followed by a get round-trips.
+			text.Text = ValueConverter2.EncodeText(value);
+		}
+	}
+
+	// Every list is taken to hold a value; only the label element is optional.
+	private static bool HasSlot(RecordValueList values, int slot)
+	{
+		return slot == ValueSlot || values.Count > slot;
+	}
 }
